Particles in the world have no upper limit. Every Emit and Burst adds another live particle, and once the pool is empty it creates another GameObject under the FX root. Anything that emits steadily or in large bursts can pile up renderers with no bound. That matters on weaker devices.

I want a settable budget for how many particles can be live at once. At the limit, new particles should reuse the ones that have almost faded out, so nothing visible vanishes abruptly. A budget of zero should turn particles off. Lowering the budget while particles are live should take effect straight away.

Today `Emit` takes a renderer from `_pool` if one is there. Otherwise, or if the pooled one has been destroyed, it makes a new "p" object under `_fx`, and then it always appends a `Particle` to `_particles`. `UpdateParticles` is the only place a particle leaves the list, when `age >= life` or its renderer is gone. At that point it deactivates the renderer and pushes it back to the pool. So the number of live particles is simply however many were emitted within the last `life` seconds.

`Burst` multiplies this. Each call loops `count` times and every iteration is a full `Emit`. Ambient effects in the zoo also emit sparkles continuously. Nothing anywhere caps the list or the pool, so the peak object count is set by whatever the callers happen to do.

I want a public `MaxParticles` property backed by a field, with a default of 300. The setter clamps negatives to 0 and immediately trims the live list down to the new value. Trimming in the setter, rather than waiting for the next `UpdateParticles`, means a caller who lowers the budget gets the lower count on the same frame. It also means `Emit` can assume the list is never above the budget when it runs.

At the budget, I could simply refuse to emit, but that would make a tap's sparkle burst silently disappear whenever ambient particles happen to fill the budget. The newest effect is usually the one the user is looking at. So `Emit` should steal instead. A new helper picks the particle whose `age / life` is largest, removes it from the list and hands back its renderer. `Emit` then reuses that renderer exactly as it would a pooled one: it reactivates it and resets the sprite, colour, order, position, rotation and scale.

Picking the most-faded particle matters because alpha is `min(1, age/fadeIn) * (1 - k²)`. A particle near k = 1 is nearly invisible, while the oldest-emitted one could still be bright if it has a long life. A destroyed renderer scores 2, so it is dropped first. A particle with `life` of 0 scores 1 rather than NaN, so the search always finds something when the list is non-empty. That guarantees the trim loop terminates.

Stealing is O(n) per emit at the cap, which is fine for a few hundred entries. A sorted structure would cost more on every frame's update than it saves.

The helper can return null if the chosen particle's renderer was destroyed. In that case `Emit` falls back to the pool and then to creating a new object, the same path as today. The list still shrank by one, so the count stays within the budget. A budget of 0 makes `Emit` return before touching anything.

`Burst` also clamps `count` to the budget. Without that, a burst of 20 under a budget of 10 would spend half its iterations stealing renderers from its own earlier sparks, creating objects and throwing them away in one call. The result would look the same, but the work would be wasted.

The deactivate-and-push logic in `UpdateParticles` moves into a small `Release` helper so the trim path and the expiry path return renderers to the pool the same way. The comment above the pool logic in `Emit` becomes incomplete, so I rewrite it to describe the budget, the steal, the pool and the fallback in that order.

The pool itself stays bounded without extra code. Renderers enter the pool only from particles that were live, and live particles never exceed the budget after this change. That holds unless the budget is later raised and then lowered, and even then the pool only holds what was once live.

For example, take 300 live sparkles and a tap-driven `Burst("sparkle", p, 10, …)`. Under the present code, the list grows to 310 and up to ten new GameObjects are created if the pool is empty. Under the new code, the ten particles with the highest `age / life` are recycled, the list stays at 300, and no object is created. With `MaxParticles = 0`, the same call has `count` clamped to 0, nothing is emitted, and any live particles were already released to the pool when the property was set.

The default of 300 is a behaviour change only for scenes that actually exceed it at some moment. Probably none of the current effects come close, but that is worth checking in the zoo's ambient sparkles.

A test should pin down four things. Emitting budget + k particles leaves exactly budget entries. The one replaced is the most-faded, not the first emitted. Setting the budget to a smaller value drops the count at once. A budget of 0 makes `Emit` and `Burst` no-ops.

@@ -26,6 +26,21 @@
         readonly List<CreatureActor> _tagged = new List<CreatureActor>();
         Transform _fx;
         float _aspect;
+        const int DefaultMaxParticles = 300;
+        int _maxParticles = DefaultMaxParticles;
+
+        /// <summary>
+        /// 同時に動くパーティクルの上限。超えたら一番消えかけのものを使い回す。0 なら出さない。
+        /// </summary>
+        public int MaxParticles
+        {
+            get => _maxParticles;
+            set
+            {
+                _maxParticles = Mathf.Max(0, value);
+                TrimParticles(_maxParticles);
+            }
+        }
 
         public System.Action<CreatureActor> OnDeleteTap;
         public event Action<CreatureActor> Announced;
@@ -304,9 +319,13 @@
                          Color tint, int order,
                          float gravity = 0f, float wobble = 0f, float spin = 0f)
         {
-            // If the pool is empty, or a pooled renderer was destroyed since, a new object is made
-            // under the FX root.
-            SpriteRenderer sr = _pool.Count > 0 ? _pool.Pop() : null;
+            // Nothing is emitted when the budget is 0. At the budget, the particle nearest the end
+            // of its life hands its renderer to the new one. Otherwise the pool is used, and if it
+            // is empty, or a pooled renderer was destroyed since, a new object is made under the
+            // FX root.
+            if (_maxParticles == 0) return;
+            SpriteRenderer sr = _particles.Count >= _maxParticles ? TakeMostFaded() : null;
+            if (sr == null && _pool.Count > 0) sr = _pool.Pop();
             if (sr == null)
             {
                 var go = new GameObject("p");
@@ -332,6 +351,8 @@
         public void Burst(string art, Vector2 pos, int count, float size, Color tint, int order,
                           float speed = 2f, float gravity = 0f, float life = 0.9f)
         {
+            // A burst never asks for more than the budget, so it cannot recycle its own sparks.
+            count = Mathf.Min(count, _maxParticles);
             for (int i = 0; i < count; i++)
             {
                 float ang = UnityEngine.Random.value * Mathf.PI * 2f;
@@ -343,6 +364,36 @@
             }
         }
 
+        /// <summary>一番消えかけのパーティクルを外し、その SpriteRenderer を返す（壊れていれば null）。</summary>
+        SpriteRenderer TakeMostFaded()
+        {
+            int pick = -1;
+            float most = -1f;
+            for (int i = 0; i < _particles.Count; i++)
+            {
+                var p = _particles[i];
+                // A destroyed renderer is dropped first; a zero life counts as fully faded.
+                float k = p.sr == null ? 2f : p.life > 0f ? p.age / p.life : 1f;
+                if (k > most) { most = k; pick = i; }
+            }
+            if (pick < 0) return null;
+            var sr = _particles[pick].sr;
+            _particles.RemoveAt(pick);
+            return sr;
+        }
+
+        void TrimParticles(int keep)
+        {
+            while (_particles.Count > keep) Release(TakeMostFaded());
+        }
+
+        void Release(SpriteRenderer sr)
+        {
+            if (sr == null) return;
+            sr.gameObject.SetActive(false);
+            _pool.Push(sr);
+        }
+
         void UpdateParticles(float dt)
         {
             for (int i = _particles.Count - 1; i >= 0; i--)
@@ -352,7 +403,7 @@
                 // A renderer destroyed elsewhere just drops its particle.
                 if (p.age >= p.life || p.sr == null)
                 {
-                    if (p.sr != null) { p.sr.gameObject.SetActive(false); _pool.Push(p.sr); }
+                    Release(p.sr);
                     _particles.RemoveAt(i);
                     continue;
                 }
